When a new error is equivalent to more than one stored error, the store replaces only the first match. The other matches stay in the list as stale duplicates of the same problem. They use up slots out of the five kept, and they can push out genuinely different errors. Subscribers then see the same failure listed twice.

A repeated error should replace every stored error it is equivalent to. It should then appear once, as the newest entry. Appending unrelated errors and trimming to five should keep working as they do now.

Today AddNewError first asks HasEquivalentError whether any stored error pairs with the new exception through AreEquivalent. If one does, it calls ReplaceEquivalentError. That method finds the first stored error that pairs with the new one using FirstOrDefault, removes it, and appends the new error at the end. Only one entry is ever taken out, even though the earlier check used Any and so says nothing about how many entries match.

That gap matters because nothing makes AreEquivalent transitive, or even symmetric. It is probably a fuzzy comparison of exception type and message. Suppose A is stored. B arrives and B.AreEquivalent(A) is false, so B is appended as a separate error. Later C arrives, and C is equivalent to both A and B. The present code removes A and appends C, so B is left behind. Take a list of [A, B, X] as an example. Today it becomes [B, X, C], where B and C describe the same failure. With the new lines it becomes [X, C]. Each such stale entry uses one of the five slots, so real, distinct errors get trimmed out sooner than they should.

The fix is to remove every stored error that pairs with the new one, then append the new error once. I walk the list backwards by index and call RemoveAt. This removes entries safely while iterating over an IList, and it avoids building a second list. The new error is still added at the end, so a repeated error still counts as the newest and is the last to be trimmed. The comment that says so still holds.

I considered another approach: keep HasEquivalentError and call the old single removal in a loop until no match remains. That would scan the list once per match. It would also scatter the equivalence test across more lambdas. Right now the test is written twice, once in HasEquivalentError and once in ReplaceEquivalentError. Both happen to call the new exception's AreEquivalent with the stored exception as the argument. Because AreEquivalent may not be symmetric, the check and the removal must agree on direction. Otherwise HasEquivalentError could say yes while the removal finds nothing, and the list would grow without being trimmed. So I put the test in one small private helper that both places use. The method is renamed ReplaceEquivalentErrors to match what it now does. It is private, so only its single call site in AddNewError changes. The file header comment is updated from "the error" to "every error".

For the edge cases: the replace branch runs only when HasEquivalentError was true. Since both use the same helper, at least one entry is removed before the append, so the count never grows on that path. Keeping TrimIfTooManyErrors only in the else branch therefore stays correct, and the list still never exceeds five. When exactly one entry matches, the result is the same as today: that entry goes and the new one is appended. A single stored error that matches gives [Y, N] from [M, Y] with the new N, just as before. The whole operation still runs under the existing lock. The snapshot is still copied with ToList before SendErrors, so what subscribers receive is unchanged apart from the missing duplicates.

Nothing visible to callers changes in shape. ExceptionDispatcher keeps passing errors to AddNewError through Do, and the store is still registered as a singleton. StreamErrors, ClearAll and the initial empty snapshot are untouched. DistinctUntilChanged may now see a shorter list after a multi-match replacement. That list differs from the previous one, so it is published as expected.

A test should use exceptions whose equivalence is deliberately non-transitive. Add A and then B so that both are kept. Then add C, which is equivalent to both, and check that the last snapshot holds only C in final position along with any unrelated errors. A second test should confirm the single-match case still moves the replaced error to the end without changing the count. A third should confirm that adding a sixth distinct error still drops the oldest.

@@ -1,6 +1,6 @@
 /*
  * Keeps a short list of recent errors and publishes a copied snapshot after every change.
- * AddNewError either replaces the error whose exception AreEquivalent pairs with the new one, or
+ * AddNewError either replaces every error whose exception AreEquivalent pairs with the new one, or
  * appends and trims to five. All changes and publishing happen under one lock on the store.
  * StreamErrors replays the latest snapshot on the Io scheduler and skips snapshots that
  * CollectionComparer finds equal to the previous one.
@@ -55,7 +55,7 @@
             {
                 if (HasEquivalentError(error.Exception))
                 {
-                    ReplaceEquivalentError(error);
+                    ReplaceEquivalentErrors(error);
                 }
                 else
                 {
@@ -88,7 +88,7 @@
 
         private bool HasEquivalentError(Exception ex)
         {
-            return _errors.Any(t => ex.AreEquivalent(t.Exception));
+            return _errors.Any(t => IsEquivalent(ex, t));
         }
 
         private void AddError(Error error)
@@ -96,13 +96,33 @@
             _errors.Add(error);
         }
 
-        private void ReplaceEquivalentError(Error newError)
+        private void ReplaceEquivalentErrors(Error newError)
         {
-            var oldError = _errors.FirstOrDefault(t => newError.Exception.AreEquivalent(t.Exception));
-            _errors.Remove(oldError);
+            // Equivalence need not be transitive, so more than one stored error can pair with the
+            // new one. Dropping only the first would leave the others behind as stale duplicates
+            // that still take up slots, so every match goes. Walking backwards keeps the indexes
+            // of the entries still to be checked valid while removing.
+            for (var i = _errors.Count - 1; i >= 0; i--)
+            {
+                if (IsEquivalent(newError.Exception, _errors[i]))
+                {
+                    _errors.RemoveAt(i);
+                }
+            }
+
             // Re-adding at the end makes a repeated error count as the newest, so it is the last
             // to be trimmed.
             _errors.Add(newError);
+        }
+
+        /// <summary>
+        /// Single place for the equivalence test, so the check in <see cref="HasEquivalentError"/>
+        /// and the removal in <see cref="ReplaceEquivalentErrors"/> always agree on which side is
+        /// the new exception.
+        /// </summary>
+        private static bool IsEquivalent(Exception newException, Error stored)
+        {
+            return newException.AreEquivalent(stored.Exception);
         }
 
         private void TrimIfTooManyErrors()
